A variable group can't be bound to reliably when the bound state is derived from something else. HasSubGroups and IsSelected change their values without being announced under their own names, so a view bound to either keeps showing the old one. Nothing tells a view whether a group holds anything at all, counting its nested groups, although that is what a hint for empty groups needs.

Both existing properties should announce their changes. A group should also offer a bindable, read-only answer to whether it or any group nested in it has content. That answer must stay right when the variable collection is replaced. Existing values and notifications stay as they are.

The group is a bindable model, yet two of its readable properties don't behave like bindable ones. HasSubGroups is computed from SubVariableGroups.Count on each read, and its comment says that no PropertyChanged is raised for it. IsSelected is documented as an alias announced only under the name IsVariableGroupSelected. Code that reads either property at the moment it needs the value gets the right answer. A binding reads once and then waits for a signal that never comes.

Take HasSubGroups. A group is created without a parent, and a view binds to it and reads false. A second group is then created with the first as its parent, and by the header comment that adds it to the parent's SubVariableGroups. The count goes from 0 to 1 and a fresh read gives true, but nothing raises PropertyChanged for HasSubGroups, so the view still shows false. Under the new lines the parent raises that name when the count changes, and the binding reads true.

IsSelected is the simpler case. Setting IsVariableGroupSelected to true stores the value and raises one name. I raise IsSelected straight after it, in the same setter, so both names are covered whichever property is written. I don't add a comparison with the old value there: the comment in that setter says the setters announce even an equal value, and something may lean on that. The alias follows the same rule.

The third gap is that a group can't say whether it holds anything. Its content is spread over four collections, plus whatever its nested groups hold. A view that wants to know would have to watch all of them, and it would also have to notice when VariableGroupVariables is swapped for another instance. The group already owns these collections, so the answer belongs here.

I make the answer a yes or no instead of a number. A total looks more useful at first, but a CategoricalVariable wraps an IDBFileVariable, and the same variable can probably sit in both VariableGroupVariables and VariableGroupCategoricalVariables. A sum would then count it twice, and nothing in the group says which collection is the authoritative one for a given type. Emptiness has no such ambiguity, so HasVariableGroupContent is a bool.

For the signal I have a choice between CollectionChanged and the collection's own PropertyChanged for Count. CollectionChanged is the obvious one, but it has a side effect. ObservableCollection lets a handler modify the collection during CollectionChanged only while there is a single subscriber, and throws InvalidOperationException when there are more. If the group quietly subscribed there, a lone outside handler that does this today would begin to fail. Count is raised through a different event, so following it leaves that rule alone.

Count is also the more exact signal. Both emptiness and HasSubGroups depend only on how many items there are, and a move or a replacement of one item doesn't raise Count. ObservableCollection implements PropertyChanged explicitly, so the helpers take the collection as INotifyPropertyChanged, which needs System.ComponentModel. Count is raised before CollectionChanged but after the item is in place, so whatever the group computes at that moment is already correct.

The swap of VariableGroupVariables needs care. The view model assigns a newly built ObservableCollection to it, so this is a normal path and not a corner case. The setter has to stop following the old collection and start following the new one. Otherwise the answer would ignore later additions to the new collection. Assigning the same instance again detaches and attaches once, so the handler doesn't pile up.

With values: a group starts with an empty variable collection, so its content answer is false. Assigning a collection of two variables raises VariableGroupVariables as it does now, and then the group recomputes, finds true and raises HasVariableGroupContent. Clearing that new collection raises Count, the recomputation gives false, and the name is raised again. Under the present setter the same steps give only the VariableGroupVariables notification, and the clearing is not reported by the group.

The current setter accepts null, since it only stores the value and raises the name. I keep that working. The follow and unfollow helpers skip a null collection, and the content check treats a null variable collection as empty. The other collections have private setters and are created in the constructor, so they don't need the same treatment.

Nesting calls for a walk up the tree. I store the last announced answer in a field, and each group recomputes from its own collections and the stored answers of its direct sub groups. If the result equals the stored one, it stops there. If it differs, the group stores it, raises the name and asks its parent to do the same. When one of two filled sub groups becomes empty, the parent recomputes, still finds true and stays quiet. The stored field is needed for this early stop, which is why this property compares while the plain flags don't.

A change travels through VariableGroupParent, which matches the header's statement that the tree is built by construction alone. A group put by hand into the SubVariableGroups of some other group would not report later changes to it. I accept that, because subscribing to every child would mean handling resets and detaching for a shape the class doesn't intend. Removing a sub group is covered, since the parent's own count changes and it recomputes without that child.

Clearing and refilling a collection can make the answer go true, false, true. The view model does clear VariableGroupInteractions, so this will probably happen. Each value is correct when it is announced, and the alternative would be some kind of batching that the callers would have to take part in. Clearing a collection that is already empty raises Count too, but the comparison swallows it. HasSubGroups is raised on every count change, including 1 to 2, which costs only a read.

A test should pin down a few things. Creating a child raises HasSubGroups on the parent, and setting either selection property raises both names. Filling a grandchild turns the answer true on all three levels, with one notification each. Emptying one of two filled siblings raises nothing on the parent. After a swap, adding to the old collection changes nothing while adding to the new one does. Assigning null gives false and doesn't throw. A lone outside CollectionChanged handler that modifies its collection should still be allowed to.

@@ -3,10 +3,13 @@
  * raise PropertyChanged when set. Creating a group with a parent adds it to the parent's
  * SubVariableGroups, so the tree is built by construction alone. The group doesn't hold a grid; it
  * signals its view through three events, each raised only if a handler is attached.
+ * State derived from other members (IsSelected, HasSubGroups, HasVariableGroupContent) is announced
+ * through PropertyChanged too. A change of content travels from a nested group up to its parents.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using LANTENOR.IDBAnalyzer.Contracts.Enums;
 using LANTENOR.IDBAnalyzer.Contracts.Model;
 using LANTENOR.IDBAnalyzer.Contracts.Model.IDBContext;
@@ -35,6 +38,11 @@
         private bool _isVariableGroupVisible = true;
         private bool _isNestedVariableGroupVisible;
         private bool _isNestedVariableGroupSelected;
+        /// <summary>
+        /// The last announced value of HasVariableGroupContent. A new group holds nothing, so it
+        /// starts false.
+        /// </summary>
+        private bool _hasVariableGroupContent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableGroup"/> class.
@@ -52,6 +60,11 @@
             VariableGroupCategoricalVariables = new ObservableCollection<CategoricalVariable>();
             VariableGroupInteractions = new ObservableCollection<Interaction>();
             VariableGroupInteractionsPV = new ObservableCollection<InteractionPV>();
+            FollowCount(SubVariableGroups, OnSubGroupCountChanged);
+            FollowCount(_variableGroupVariables, OnContentCountChanged);
+            FollowCount(VariableGroupCategoricalVariables, OnContentCountChanged);
+            FollowCount(VariableGroupInteractions, OnContentCountChanged);
+            FollowCount(VariableGroupInteractionsPV, OnContentCountChanged);
             if (parent != null)
             {
                 // The parent is given this group last, after every collection and property is set,
@@ -71,13 +84,16 @@
         public VariableGroup VariableGroupParent { get; private set; }
 
         /// <summary>
-        /// This and HasSubGroups are computed on each read, and no PropertyChanged is raised for
-        /// either.
+        /// No PropertyChanged is raised for this, because the parent is settled by the constructor.
         /// </summary>
         public bool IsVariableGroupSubGroup => VariableGroupParent != null;
 
         public ObservableCollection<VariableGroup> SubVariableGroups { get; private set; }
 
+        /// <summary>
+        /// This is computed on each read. PropertyChanged is raised for it whenever the number of
+        /// sub groups changes.
+        /// </summary>
         public bool HasSubGroups => SubVariableGroups.Count > 0;
 
         public ObservableCollection<CategoricalVariable> VariableGroupCategoricalVariables { get; private set; }
@@ -85,6 +101,13 @@
         public ObservableCollection<Interaction> VariableGroupInteractions { get; private set; }
 
         public ObservableCollection<InteractionPV> VariableGroupInteractionsPV { get; private set; }
+
+        /// <summary>
+        /// True if the group, or any group nested in it, holds at least one variable, categorical
+        /// variable or interaction. Empty sub groups don't count as content. Unlike the flags,
+        /// this raises PropertyChanged only when the value really changes.
+        /// </summary>
+        public bool HasVariableGroupContent => _hasVariableGroupContent;
 
         public string VariableGroupName
         {
@@ -95,14 +118,22 @@
         public ObservableCollection<IDBFileVariable> VariableGroupVariables
         {
             get => _variableGroupVariables;
-            // Setting this replaces the collection. Handlers attached to the old collection's
-            // CollectionChanged stay on the old one.
-            set { _variableGroupVariables = value; OnPropertyChanged("VariableGroupVariables"); }
-        }
-
-        /// <summary>
-        /// IsSelected is an alias whose change is announced only under the name
-        /// IsVariableGroupSelected.
+            set
+            {
+                // Setting this replaces the collection. Handlers attached from outside to the old
+                // collection's CollectionChanged stay on the old one. Only the group's own
+                // handler moves to the new collection.
+                UnfollowCount(_variableGroupVariables, OnContentCountChanged);
+                _variableGroupVariables = value;
+                FollowCount(_variableGroupVariables, OnContentCountChanged);
+                OnPropertyChanged("VariableGroupVariables");
+                UpdateContentState();
+            }
+        }
+
+        /// <summary>
+        /// IsSelected is an alias of IsVariableGroupSelected. Setting either one announces both
+        /// names.
         /// </summary>
         public bool IsSelected
         {
@@ -118,6 +149,7 @@
                 // The setters raise PropertyChanged even when the new value equals the old one.
                 _isVariableGroupSelected = value;
                 OnPropertyChanged("IsVariableGroupSelected");
+                OnPropertyChanged("IsSelected");
             }
         }
 
@@ -189,5 +221,84 @@
             }
             ChangeVariableSelectionInGrid?.Invoke(list);
         }
+
+        /// <summary>
+        /// Attaches a handler to the PropertyChanged event of a collection, which reports Count.
+        /// </summary>
+        private static void FollowCount(INotifyPropertyChanged collection, PropertyChangedEventHandler handler)
+        {
+            // CollectionChanged is left alone on purpose: a second subscriber there would forbid
+            // an outside handler to modify the collection while it is being notified.
+            if (collection != null)
+            {
+                collection.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a handler attached by FollowCount.
+        /// </summary>
+        private static void UnfollowCount(INotifyPropertyChanged collection, PropertyChangedEventHandler handler)
+        {
+            if (collection != null)
+            {
+                collection.PropertyChanged -= handler;
+            }
+        }
+
+        private void OnSubGroupCountChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                OnPropertyChanged("HasSubGroups");
+                UpdateContentState();
+            }
+        }
+
+        private void OnContentCountChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                UpdateContentState();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes HasVariableGroupContent and, if it changed, announces it and lets the parent
+        /// do the same.
+        /// </summary>
+        private void UpdateContentState()
+        {
+            var hasContent = HoldsContent();
+            if (hasContent == _hasVariableGroupContent)
+            {
+                // The parent's answer can't change either, so the walk up the tree ends here.
+                return;
+            }
+            _hasVariableGroupContent = hasContent;
+            OnPropertyChanged("HasVariableGroupContent");
+            VariableGroupParent?.UpdateContentState();
+        }
+
+        private bool HoldsContent()
+        {
+            // VariableGroupVariables is the only collection that can be set from outside, so it
+            // is the only one that can be null.
+            if ((_variableGroupVariables != null && _variableGroupVariables.Count > 0)
+                || VariableGroupCategoricalVariables.Count > 0
+                || VariableGroupInteractions.Count > 0
+                || VariableGroupInteractionsPV.Count > 0)
+            {
+                return true;
+            }
+            foreach (var group in SubVariableGroups)
+            {
+                if (group.HasVariableGroupContent)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
